The colour picker describes each colour in several places at once. Its name is in one list, its value is in a second list that must match by position, and the see-through look of the Transparent entry is decided elsewhere by a special case. Nothing ties these together, so adding or moving a colour in one list alone gives wrong colours or a failure when the control is built. Everything that defines a listed colour should be readable and changeable in one place. The entries, their order, their texts and their drawn colours must stay exactly as they are today.

The constructor builds the list from two static arrays, scColorNames and scColorValues. The loop runs to the length of the first and indexes the second with the same i, and its own comment admits that both tables must have equal length and order. That is a rule kept by care alone. The two arrays sit one after the other, seventeen entries each, wrapped over two lines, so matching a name to its value means counting commas.

The failure modes differ by direction. A name added without a value makes scColorValues[i] run past its end, so constructing the control throws IndexOutOfRangeException. A value added without a name at the end is silently ignored. The worst case is a reordering in only one array: both lengths still agree, nothing throws, and a name appears beside the wrong colour.

A third piece of the description lives in the ColorComboBoxItem_t constructor. It starts with an alpha of 255 and drops it to 0 when the Color_t is Color_Background. So the Transparent entry has the value 0xFFFFFF in the table, identical to White just before it, and only a condition in another class tells them apart. Someone reading the table alone would conclude that the two entries look the same.

The same constructor also unpacks the packed value. Red is in the low byte, green in the middle and blue above, which is the reverse of how most people read a hex colour. The green term goes through a ushort cast, a shift and two masks with 255 to get one byte. It is correct, but it takes a three-line comment to explain, and it exists only because the table stores a packed number.

I want one table whose rows each carry the resource key and the complete drawing colour. A small private struct, ColorEntry_t, holds the key and a System.Drawing.Color, and its constructor takes alpha, red, green and blue in that order. With the components written out there is nothing left to unpack, and the transparency becomes a visible 0 in the last row. ColorComboBoxItem_t then simply stores the colour it is given.

Keeping the two arrays and adding a length check would be smaller, but it would catch only the unequal lengths and miss the mismatched order, which is the quieter mistake. Keeping the packed uint inside a combined row would solve the pairing, yet leave both the byte arithmetic and the alpha condition where they are. Building the ColorComboBoxItem_t objects statically is not attractive either, because the displayed text comes from Module1.GetResManager().GetString, and that lookup should keep happening when a control is constructed rather than once when the type is initialised.

Take Dark Red, at index 1. Today its value is 0x000080, so the low byte gives red 128, the other two bytes give 0, and alpha is 255. Its Color_t is Color_Black + 1. In the new table the row reads 255, 0x80, 0x00, 0x00 and goes straight to FromArgb, which yields alpha 255, red 128, green 0 and blue 0. The named colour is still Color_Black + 1, because the loop still derives it from the position.

Take Transparent, at index 16. Today 0xFFFFFF gives 255 for each of red, green and blue, and the comparison with Color_Background sets alpha to 0. The new row says 0, 0xFF, 0xFF, 0xFF, which is the same colour without the comparison. This relies on the last entry being Color_Background, and the comment on the existing table states exactly that: the colours run from Color_Black to Color_Background (Transparent), in the order of gdb.Color_t.

The asymmetrical values deserve the most care, since the written order flips from blue-green-red to red-green-blue. Dark Blue goes from 0x800000 to a blue component of 0x80, Yellow from 0x00FFFF to red and green at 0xFF, and Cyan from 0xFFFF00 to green and blue at 0xFF. Greys, black and white read the same both ways, so they would hide a slip; the chromatic rows are the ones to check against the old values one by one.

One positional dependency remains on purpose: the Color_t is still Color_Black + i. Naming the enum member in every row would remove it, but it would also widen the change into gdb.Color_t, whose order the existing comments already document. I therefore keep that assumption and keep a comment on the loop stating it, while dropping the part about two tables being equal in length. The summary at the top of the file speaks of paired name and value tables, so that sentence has to change too.

Nothing should be noticeable from outside. SonarPropertiesTab_t creates the control with a parameterless constructor, and the bulk edit tabs set NoSelectionText on it; neither is affected. The item class is private to the combo box, so changing its constructor's last parameter from uint to a Color reaches only the one call in the loop. Inside the combo box the bare name Color is also a property, so I write the drawing type out in full, as the item class already does.

A test should pin the whole list rather than a sample: seventeen items, in the present order, each with its looked-up text, its Color_t and its four colour components. Dark Red, Dark Blue, Yellow and Cyan guard against swapped channels, and White against Transparent guards the alpha, because the drawn colours of those two differ in nothing else. The item type is private, so such a test probably has to read its properties by reflection or compare painted pixels.

@@ -1,7 +1,7 @@
 /*
  * Provides an owner-drawn combo box for picking one of a fixed set of gdb.Color_t colours, along
  * with small native helper types. The constructor fills the list with one ColorComboBoxItem_t per
- * entry of the paired name and value tables. The Color property maps between the selected item and
+ * entry of its colour table. The Color property maps between the selected item and
  * its Color_t. Any change of selection, whether by the user or by setting Color, raises
  * ColorChanged through OnSelectedIndexChanged. OnDrawItem paints each item as a colour box and its
  * text, and shows NoSelectionText when nothing is selected. DataStoreHandle owns a native data
@@ -344,22 +344,30 @@
 	internal class ColorComboBox_t : ComboBox
 	{
 		/// <summary>
-		/// The names of the colours a route or track may take, from Color_Black to
-		/// Color_Background (Transparent), in the order of gdb.Color_t.
-		/// </summary>
-		private static readonly string[] scColorNames =
-		{
-			"Black", "Dark Red", "Dark Green", "Dark Yellow", "Dark Blue", "Dark Magenta", "Dark Cyan", "Light Gray",
-			"Dark Gray", "Red", "Green", "Yellow", "Blue", "Magenta", "Cyan", "White", "Transparent"
-		};
-
-		/// <summary>
-		/// Their red, green and blue, red in the low byte (as ColorComboBoxItem_t takes them).
-		/// </summary>
-		private static readonly uint[] scColorValues =
-		{
-			0x000000u, 0x000080u, 0x008000u, 0x008080u, 0x800000u, 0x800080u, 0x808000u, 0xC0C0C0u,
-			0x808080u, 0x0000FFu, 0x00FF00u, 0x00FFFFu, 0xFF0000u, 0xFF00FFu, 0xFFFF00u, 0xFFFFFFu, 0xFFFFFFu
+		/// The colours a route or track may take, from Color_Black to Color_Background
+		/// (Transparent), in the order of gdb.Color_t. Each row gives the name, then alpha, red,
+		/// green and blue. Transparent has alpha 0, so its fill paints nothing and only the dark
+		/// edge shows.
+		/// </summary>
+		private static readonly ColorEntry_t[] scColors =
+		{
+			new ColorEntry_t("Black", 255, 0x00, 0x00, 0x00),
+			new ColorEntry_t("Dark Red", 255, 0x80, 0x00, 0x00),
+			new ColorEntry_t("Dark Green", 255, 0x00, 0x80, 0x00),
+			new ColorEntry_t("Dark Yellow", 255, 0x80, 0x80, 0x00),
+			new ColorEntry_t("Dark Blue", 255, 0x00, 0x00, 0x80),
+			new ColorEntry_t("Dark Magenta", 255, 0x80, 0x00, 0x80),
+			new ColorEntry_t("Dark Cyan", 255, 0x00, 0x80, 0x80),
+			new ColorEntry_t("Light Gray", 255, 0xC0, 0xC0, 0xC0),
+			new ColorEntry_t("Dark Gray", 255, 0x80, 0x80, 0x80),
+			new ColorEntry_t("Red", 255, 0xFF, 0x00, 0x00),
+			new ColorEntry_t("Green", 255, 0x00, 0xFF, 0x00),
+			new ColorEntry_t("Yellow", 255, 0xFF, 0xFF, 0x00),
+			new ColorEntry_t("Blue", 255, 0x00, 0x00, 0xFF),
+			new ColorEntry_t("Magenta", 255, 0xFF, 0x00, 0xFF),
+			new ColorEntry_t("Cyan", 255, 0x00, 0xFF, 0xFF),
+			new ColorEntry_t("White", 255, 0xFF, 0xFF, 0xFF),
+			new ColorEntry_t("Transparent", 0, 0xFF, 0xFF, 0xFF)
 		};
 
 		/// <summary>
@@ -375,13 +383,12 @@
 			// none.
 			base.DrawMode = DrawMode.OwnerDrawFixed;
 			base.DropDownStyle = ComboBoxStyle.DropDownList;
-			// The loop is bounded by scColorNames and indexes scColorValues with the same i, so
-			// both tables must have equal length and order. Color_Black + i assumes the Color_t
-			// members run consecutively from Color_Black in that order. Each name is a resource
-			// key, so the shown text is the looked-up string.
-			for (int i = 0; i < scColorNames.Length; i++)
-			{
-				base.Items.Add(new ColorComboBoxItem_t(Module1.GetResManager().GetString(scColorNames[i]), global::gdb.Color_t.Color_Black + i, scColorValues[i]));
+			// Color_Black + i assumes the Color_t members run consecutively from Color_Black in
+			// the order of scColors. Each name is a resource key, so the shown text is the
+			// looked-up string.
+			for (int i = 0; i < scColors.Length; i++)
+			{
+				base.Items.Add(new ColorComboBoxItem_t(Module1.GetResManager().GetString(scColors[i].NameKey), global::gdb.Color_t.Color_Black + i, scColors[i].DrawColor));
 			}
 		}
 
@@ -505,26 +512,32 @@
 		private string mNoSelectionText;
 
 		/// <summary>
+		/// One row of scColors: the resource key of the colour's name and the colour of its box.
+		/// </summary>
+		private struct ColorEntry_t
+		{
+			public ColorEntry_t(string aNameKey, int aAlpha, int aRed, int aGreen, int aBlue)
+			{
+				this.NameKey = aNameKey;
+				this.DrawColor = global::System.Drawing.Color.FromArgb(aAlpha, aRed, aGreen, aBlue);
+			}
+
+			public readonly string NameKey;
+
+			public readonly global::System.Drawing.Color DrawColor;
+		}
+
+		/// <summary>
 		/// Holds the shown text, the Color_t and the drawing Color. ToString returns the text,
 		/// which the ComboBox uses as the item's text.
 		/// </summary>
 		private class ColorComboBoxItem_t
 		{
-			public ColorComboBoxItem_t(string aText, global::gdb.Color_t aNamedColor, uint aColor)
+			public ColorComboBoxItem_t(string aText, global::gdb.Color_t aNamedColor, global::System.Drawing.Color aColor)
 			{
 				this.mText = aText;
 				this.mNamedColor = aNamedColor;
-				// Alpha 255 is opaque. The Color_Background item gets alpha 0, so its fill paints
-				// nothing and only the dark edge shows.
-				int num = 255;
-				if (this.mNamedColor == global::gdb.Color_t.Color_Background)
-				{
-					num = 0;
-				}
-				// Bytes are taken from low to high as red, green and blue: 0x123456 gives red
-				// 0x56, green 0x34 and blue 0x12. The ushort cast keeps the low 16 bits before the
-				// shift, which still leaves the middle byte as green.
-				this.mColor = global::System.Drawing.Color.FromArgb(num, (int)((byte)(aColor & 255u)), (int)((byte)(((ushort)aColor >> 8 & 255) & 255u)), (int)((byte)(aColor >> 16 & 255u)));
+				this.mColor = aColor;
 			}
 
 			public override string ToString()
